Selecting or double-clicking a row in either put/call ratio table while the figures are being recomputed can throw an index error, or act on a symbol that does not hold that row in the ranking. Row selection and double click should only ever use a finished ranking, and do nothing when the row has no symbol, so that clicking during a refresh is safe.

The comment on lk says it guards PCRData, leaders and laggards between the worker thread, the market change handler and cell painting. The row handlers are missing from that list, and their code confirms it: both RowSelectionChanged handlers and both DoubleClick handlers compare rowIndex with the list's Count and then index the list, with no lock around either step. The check and the read are therefore two separate looks at a list that another thread may be changing.

Suppose leaders holds the tokens 501, 502 and 503 and the user clicks row 2. Today the test 2 >= 3 is false, so the handler goes on. If the worker empties the list at that moment, leaders[2] throws ArgumentOutOfRangeException in a UI event handler. A quieter failure is possible too. If the list is only partly refilled and not yet sorted, row 0 passes the check and yields whichever token happens to be first, and cMenuSym then gets the wrong symbol. The recompute presumably clears, refills and sorts inside the lock, which is what makes both cases possible for a reader that ignores it.

The bounds check and the read have to happen under one hold of lk. I could put a lock block in each of the four handlers, but the rule is identical in all of them, so one private lookup that takes the list and the row and reports whether a token exists is simpler and harder to get wrong. Wrapping whole handlers in the lock would be worse: the selection event and DoubleClickEvent would then run other code while holding it and stall the worker. With the lookup, only the token is copied out, and everything after it runs with the lock released. Copying the lists on every click would still need the lock, so it gains nothing.

With the new lines, the click on row 2 waits for a running pass to finish. If the new ranking has three entries, it gets the third token; if it has two, 2 >= 2 is true, the lookup returns false and the handler returns quietly, as it does now for a row without a token. Negative rows are still ignored. The laggards double click also tests for null and for an empty list. The field is readonly and the laggards selection handler already does without the null test, while the bounds check covers the empty list, so neither test needs to survive.

The cost is that a click can wait on the UI thread for the length of a pass, which cell painting probably does already since it shares the lock. A token may also come from a ranking newer than the one still painted, until the grid repaints; that is a narrow window and at least a consistent list. A test should hold lk on another thread, empty and refill a list, and check that the lookup returns only after release, with the final token or false, for row -1, the last row and the row just past it. The comment on lk should name the row handlers as well.

@@ -32,7 +32,7 @@
         private readonly List<int> leaders;
         /// <summary>
         /// Guards PCRData, leaders and laggards between the worker thread, the market change
-        /// handler and cell painting.
+        /// handler, cell painting and the row selection and double click handlers.
         /// </summary>
         private readonly object lk = new object();
         private readonly Controls.Putcallratios pc;
@@ -130,15 +130,31 @@
 
         }
 
+        /// <summary>
+        /// Finds the token behind a table row; false when the row has none. The check and the read
+        /// share one lock, so a recompute cannot change the list between them.
+        /// </summary>
+        private bool TryGetRowToken(List<int> list, int rowIndex, out int token)
+        {
+            token = 0;
+            lock (lk) {
+                // A row can exist with no token when fewer than MAXITEM symbols qualify.
+                if (rowIndex < 0 || rowIndex >= list.Count) {
+                    return false;
+                }
+                token = list[rowIndex];
+                return true;
+            }
+        }
+
         private void tblputcallLeaders_RowSelectionChanged(int rowIndex)
         {
-            // A row can exist with no token when fewer than MAXITEM symbols qualify.
-            if (rowIndex < 0 || rowIndex >= leaders.Count)
-            {
-                return;
-            }
-
-            int token = leaders[rowIndex];
+            int token;
+            if (!TryGetRowToken(leaders, rowIndex, out token))
+            {
+                return;
+            }
+
             cMenuSym.selectedToken = token;
             tblputcallLeaders.selectedToken = token;
             Core.EventManager.Invoke("ROW_SELECTION_CHANGED_PUT_CALL_RATIO", token);
@@ -146,12 +162,12 @@
 
         private void tblputcallLaggards_RowSelectionChanged(int rowIndex)
         {
-            if (rowIndex < 0 || rowIndex >= laggards.Count)
-            {
-                return;
-            }
-
-            int token = laggards[rowIndex];
+            int token;
+            if (!TryGetRowToken(laggards, rowIndex, out token))
+            {
+                return;
+            }
+
             cMenuSym.selectedToken = token;
             tblputcallLaggards.selectedToken = token;
             Core.EventManager.Invoke("ROW_SELECTION_CHANGED_PUT_CALL_RATIO", token);
@@ -354,25 +370,23 @@
 
         private void tblputcallLeaders_DoubleClick(int rowIndex)
         {
-            int token = 0;
-            if (rowIndex < 0 || rowIndex >= leaders.Count)
-            {
-                return;
-            }
-
-            token = leaders[rowIndex];
+            int token;
+            if (!TryGetRowToken(leaders, rowIndex, out token))
+            {
+                return;
+            }
+
             cMenuSym.DoubleClickEvent(token);
         }
 
         private void tblputcallLaggards_DoubleClick(int rowIndex)
         {
-            int token = 0;
-            if (rowIndex < 0 || laggards == null || laggards.Count <= 0 || rowIndex >= laggards.Count)
-            {
-                return;
-            }
-
-            token = laggards[rowIndex];
+            int token;
+            if (!TryGetRowToken(laggards, rowIndex, out token))
+            {
+                return;
+            }
+
             cMenuSym.DoubleClickEvent(token);
         }
 
